The converter page welcomes any file dragged over it. A text file or an image gets the copy cursor and the inviting highlight, and then letting go does nothing, without a word. The same happens when a usable archive is dropped together with a readme that comes first in the selection. People should learn while still dragging that nothing they hold can be converted: the drop is refused and the drop zones say which kinds are accepted. When a mixed selection contains something convertible, the first such item should be converted, whatever precedes it.

The page makes two decisions about a drag, and they do not agree. On entry it only asks whether the data contains `DataFormat.File`, and if so it sets `DragDropEffects.Copy` and calls `ApplyDropVisualHighlight`. On drop it applies a much stricter rule: the extension must be `.zip`, `.rar`, `.7z` or `.rpf`, or the path must be an existing folder. Everything that passes the first test and fails the second is invited in and then ignored.

Take a single `readme.txt`. Today `UserControl_DragEnter` sees a file, shows the copy cursor and highlights the zone. `UserControl_DragOver` repeats the same answer on every move. On drop the extension is `.txt`, `Directory.Exists` is false, the extension and folder condition fails and the handler ends. From the user's side the page promises a conversion and then simply does nothing, with no hint that the file was refused.

The second gap is the fixed `files[0]`. With a selection of `readme.txt` followed by `Car.ZIP`, the drop code looks only at the text file, rejects it and never reaches the archive. The order of items in a multiple selection is rarely something a user picks deliberately, so a perfectly good package can be lost to whatever happens to stand in front of it.

Both gaps have the same cure: one rule for what is convertible, asked in both places. I move the extension and folder check into `IsConvertiblePath`, and the reading of the dropped items into `ReadDraggedPaths`. Entry asks whether any path satisfies the rule, and the drop takes the first one that does. Because both call the same predicate over the same list, the cursor and the outcome can only differ when the paths cannot be read during the drag.

That exception needs care. Some platforms probably announce that a drag carries files before they hand over the actual paths. If I treated a missing list as a list with nothing usable, drops that work there today would start being refused. So `ReadDraggedPaths` returns an empty array when it cannot read anything, and entry treats an empty array as undecided: it offers `Copy` and the normal highlight exactly as now, and the drop makes the final decision. Only a list that was read and holds nothing convertible leads to a refusal.

Reading also has to be safe outside the drop handler. The `try` in `UserControl_Drop` swallows any failure while reading the items, but `UserControl_DragEnter` has no such cover, and an exception there would escape into the event system. I give the reader its own `try` with an empty `catch`, in the manner the drop handler already uses, and let a failure end in the same empty array. The outer `try` around the drop stays, since starting the processing can still throw.

Reading every path instead of one brings a small risk of its own. `LocalPath` throws on a relative URI, so a strange second item could spoil a drop whose first item is a fine archive, which works today. Filtering on `IsAbsoluteUri` before taking `LocalPath` avoids that: an item without a usable location is passed over and the rest are still considered. If every item is like that, the list comes back empty and the undecided path applies, which ends in nothing happening on drop, as at present.

For `UserControl_DragOver` I could run the same check again, but that handler fires on each pointer movement, and the check may touch the disk through `Directory.Exists`. The content of a drag does not change while the pointer moves, so entry stores its verdict in `_dragEffects` and the move handler simply repeats it. This is also why entry sets the field to `None` first: a drag of plain text must not inherit `Copy` from an earlier file drag. The cost is that the move handler relies on an entry event having come first, which is how drag events are ordered.

The order inside `IsConvertiblePath` matters a little too. The extension comparisons come before the folder test, so an ordinary archive never causes a disk lookup, just as the present condition short-circuits. Lower-casing is kept, so `Car.ZIP` still matches. A folder such as `C:\mods\car` has no extension and still gets through only because it exists. An empty path is rejected before any of this, as the drop handler does now.

The refusal should be readable, not just a changed cursor. I considered writing it only into the zone that matches the current mode, the way the highlight does, but the rule for accepted items does not depend on `IsFiveMToStoryMode`: the same extensions and folders pass in either direction. A message that is equally true in both zones can go into both, so `ApplyDropVisualRejection` needs no look at the view model. `ResetDropZoneVisual` is documented as restoring both zones regardless of mode, so the message goes away through the same route as the highlight.

I leave the wording of the existing highlight alone, and the message lists exactly the four extensions plus folders, in Vietnamese like the other texts. A drag that carries no files at all still gets `None` without any message. Someone dragging a piece of text across the window is probably not trying to convert it, and shouting at them about archive formats would be noise.

Under the new lines `readme.txt` alone yields one path that fails the rule, so entry sets `None`, both titles carry the refusal, and the move handler keeps answering `None`. With `readme.txt` and `Car.ZIP` together, entry finds a match and offers `Copy`, and the drop passes the path of `Car.ZIP` to `ProcessStoryPackageAsync` or `ProcessPackageAsync` according to the mode. With `a.zip` followed by `b.rar` the result is `a.zip`, the same as now; further packages are still not processed, since each of those calls takes one path.

The drop handler becomes much flatter as a result. The chain of nested conditions exists mainly to guard each step of reading the first item, and once the reader always returns an array, `Array.Find` gives either a path or null. A single condition on the path and the view model is then enough, and the mode check beneath it keeps its two calls and its reason for matching the highlighted zone.

A test should pin the choice and the refusal separately. For the choice: an unsupported item before a supported one, two supported items in a row, an upper-case extension, and an existing folder. For the refusal: a list with only unsupported items gives `None` on entry and on the following move, while an unreadable or empty list gives `Copy`. One more case is worth having, a refused file drag followed by an accepted one, because that is where a stale stored verdict would show.

@@ -1,8 +1,9 @@
 /*
  * Turns files or folders dragged onto the page into a mod-package conversion handled by
  * FiveMConverterViewModel. The drag handlers accept only drags that carry files and, on entry,
- * swap the icon and title of one of two drop zones; leaving or dropping restores both. On drop,
- * the first dropped path is checked against a set of archive extensions (or as a folder), and the
+ * swap the icon and title of one of two drop zones, or refuse on both when no dragged item can be
+ * converted; leaving or dropping restores both. On drop, the first path that has one of a set of
+ * archive extensions (or is a folder) is taken, and the
  * view model's IsFiveMToStoryMode flag picks the processing method. The same flag also picks which
  * zone gets highlighted.
  */
@@ -30,6 +31,9 @@
         private TextBlock _storyDropZoneIcon;
         private TextBlock _storyDropZoneTitle;
 
+        // Verdict of the last DragEnter, repeated by DragOver so that moves do not touch the disk.
+        private DragDropEffects _dragEffects = DragDropEffects.None;
+
         public FiveMConverterPage()
         {
             InitializeComponent();
@@ -55,31 +59,31 @@
 
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Only drags that carry files get Copy and the highlight; any other data gets None, so
-            // the drop is refused.
+            // Only files with something to convert among them get Copy and the highlight; anything
+            // else gets None, so the drop is refused. An empty list means the paths cannot be read
+            // yet, and the decision is left to the drop.
+            _dragEffects = DragDropEffects.None;
             if (e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File))
             {
-                e.DragEffects = DragDropEffects.Copy;
-                ApplyDropVisualHighlight();
-            }
-            else
-            {
-                e.DragEffects = DragDropEffects.None;
-            }
+                string[] paths = ReadDraggedPaths(e);
+                if (paths.Length == 0 || Array.Exists(paths, IsConvertiblePath))
+                {
+                    _dragEffects = DragDropEffects.Copy;
+                    ApplyDropVisualHighlight();
+                }
+                else
+                {
+                    ApplyDropVisualRejection();
+                }
+            }
+            e.DragEffects = _dragEffects;
         }
 
         private void UserControl_DragOver(object sender, DragEventArgs e)
         {
-            // Runs the same file check on each move over the page but leaves the visuals alone,
-            // since DragEnter has already set them.
-            if (e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File))
-            {
-                e.DragEffects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.DragEffects = DragDropEffects.None;
-            }
+            // Repeats the verdict of DragEnter on each move over the page and leaves the visuals
+            // alone, since DragEnter has already set them.
+            e.DragEffects = _dragEffects;
         }
 
         private void UserControl_DragLeave(object sender, DragEventArgs e)
@@ -96,46 +100,55 @@
             // page stays in its reset state.
             try
             {
-                if (e.DataTransfer != null)
-                {
-                    var filesAsync = e.DataTransfer.TryGetFiles();
-                    if (filesAsync != null)
+                // Only the first convertible item is used; all other items are ignored.
+                string droppedFile = Array.Find(ReadDraggedPaths(e), IsConvertiblePath);
+                var vm = DataContext as FiveMConverterViewModel;
+                if (droppedFile != null && vm != null)
+                {
+                    // Reads the same mode flag as ApplyDropVisualHighlight, so the drop goes to the
+                    // pipeline whose zone was highlighted.
+                    if (vm.IsFiveMToStoryMode)
                     {
-                        var files = System.Linq.Enumerable.ToArray(filesAsync);
-                        if (files != null && files.Length > 0)
-                        {
-                            // Only the first dropped item is used; any further items are ignored.
-                            string droppedFile = files[0].Path.LocalPath;
-                            if (!string.IsNullOrEmpty(droppedFile))
-                            {
-                                // Lower-casing lets "Car.ZIP" match ".zip"; a folder such as
-                                // "C:\mods\car" has extension "", so only Directory.Exists lets it
-                                // through.
-                                string ext = Path.GetExtension(droppedFile).ToLowerInvariant();
-                                if (ext == ".zip" || ext == ".rar" || ext == ".7z" || ext == ".rpf" || Directory.Exists(droppedFile))
-                                {
-                                    var vm = DataContext as FiveMConverterViewModel;
-                                    if (vm != null)
-                                    {
-                                        // Reads the same mode flag as ApplyDropVisualHighlight, so
-                                        // the drop goes to the pipeline whose zone was
-                                        // highlighted.
-                                        if (vm.IsFiveMToStoryMode)
-                                        {
-                                            vm.ProcessStoryPackageAsync(droppedFile);
-                                        }
-                                        else
-                                        {
-                                            vm.ProcessPackageAsync(droppedFile);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        vm.ProcessStoryPackageAsync(droppedFile);
                     }
+                    else
+                    {
+                        vm.ProcessPackageAsync(droppedFile);
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Local paths of the dragged items in their order; empty when they cannot be read.
+        /// </summary>
+        private static string[] ReadDraggedPaths(DragEventArgs e)
+        {
+            try
+            {
+                var files = e.DataTransfer?.TryGetFiles();
+                if (files != null)
+                {
+                    // LocalPath throws on a relative URI, so such items are passed over.
+                    var located = System.Linq.Enumerable.Where(files, f => f.Path.IsAbsoluteUri);
+                    return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(located, f => f.Path.LocalPath));
+                }
+            }
+            catch { }
+            return new string[0];
+        }
+
+        private static bool IsConvertiblePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // Lower-casing lets "Car.ZIP" match ".zip"; a folder such as "C:\mods\car" has
+            // extension "", so only Directory.Exists lets it through.
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            return ext == ".zip" || ext == ".rar" || ext == ".7z" || ext == ".rpf" || Directory.Exists(path);
         }
 
         /// <summary>
@@ -170,6 +183,21 @@
         }
 
         /// <summary>
+        /// Says on both zones that no dragged item can be converted; the accepted kinds are the
+        /// same in either mode.
+        /// </summary>
+        private void ApplyDropVisualRejection()
+        {
+            foreach (var title in new[] { _dropZoneTitle, _storyDropZoneTitle })
+            {
+                if (title != null)
+                {
+                    title.Text = "⛔ KHÔNG HỖ TRỢ! CHỈ NHẬN THƯ MỤC HOẶC FILE .ZIP, .RAR, .7Z, .RPF";
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores both zones no matter the current mode, so a mode change during a drag still
         /// leaves no stale highlight.
         /// </summary>
